After the machine row is hidden, the arrow hint is hidden with it. Showing the machines again never brings the arrow back. The only way to restore it is the full arrow-and-album check, which also forces the album on. Showing the row should optionally put the arrow back by the usual rule, leaving the album alone. Other code should also be able to ask whether the arrow should be showing.

Today `HideAllMachine` hides every slot view and then calls `HideArrow`. `ShowAllMachine` only calls `Show()` on each view and does nothing about `arrowHint`. The manager hides all machines and later shows them all again. Unless something else reruns the check, the arrow stays inactive even when it should point the player at the idle machines. The one place that knows the arrow rule is `CheckShowArrowAndBot`. That method also calls `botHandler.ShowAlbum(true)` every time, so it is not a neutral way to refresh just the arrow.

I want the arrow rule on its own, as a public query that answers true or false. The rule stays the same: true when `containerUpgrade.IsShow()` is false and no view's `(int)GetStatus()` is positive. I will restate that loop with early returns rather than the `isShow` flag and `break`. The result is identical, since the first positive status or a visible upgrade container gives false either way. `CheckShowArrowAndBot` then takes its `isShow` from that query. Its `SetActive` branches and the album call stay exactly as they are. Its summary comment has to change, because it no longer spells out the rule itself and should defer to the query.

For `ShowAllMachine` I add an optional `restoreArrow` parameter that defaults to false. With the default, the method behaves exactly as now, so the existing `midHandler.ShowAllMachine()` call compiles and does the same thing. When the flag is true, after showing the views it sets `arrowHint` active according to the query. I considered having `ShowAllMachine` always call `CheckShowArrowAndBot`. That would silently turn the album on for every current caller, and would restore the arrow where the caller may not want it yet. An opt-in flag avoids both.

Edge cases. If the upgrade container is visible when the row is shown with the flag, the query returns false and the arrow stays hidden, which matches what `CheckShowArrowAndBot` would decide. An empty `listSlot` gives true unless the upgrade container is showing, the same as today's loop. The query reads live statuses, so it reflects any `SetStatus(-1)` made by `UpdateSlotInfo` on the following view. A test should pin these cases:
- `ShowAllMachine()` without arguments leaves the arrow untouched.
- `ShowAllMachine(true)` with all statuses at or below zero and the container hidden activates it.
- The album is not touched by either form.

Worked examples. Three views with statuses that cast to -1, -1 and -2, and the upgrade container hidden. After `HideAllMachine`, today's `ShowAllMachine()` leaves `arrowHint` inactive. With the new `ShowAllMachine(true)`, the query finds no positive status and the arrow becomes active. If instead the first view's status casts to a positive value, the query returns false at that first view. `ShowAllMachine(true)` then keeps the arrow inactive, just as `CheckShowArrowAndBot` would, without showing the album.

@@ -111,22 +111,26 @@
     }
 
     /// <summary>
-    /// The arrow shows only when the upgrade container is hidden and no slot's status, read as an
-    /// integer, is positive; the album is shown on every call.
+    /// True only when the upgrade container is hidden and no slot's status, read as an integer,
+    /// is positive.
+    /// </summary>
+    public bool ShouldShowArrow() {
+        if (SFusionSeedManager.Instance.panelUpgradeHandler.containerUpgrade.IsShow()) {
+            return false;
+        }
+        foreach (FS_MachineSlotHander item in listSlot) {
+            if ((int)item.GetStatus() > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The arrow follows ShouldShowArrow; the album is shown on every call.
     /// </summary>
     public void CheckShowArrowAndBot() {
-        bool isShow = true;
-        if (SFusionSeedManager.Instance.panelUpgradeHandler.containerUpgrade.IsShow()) {
-            isShow = false;
-        }
-        else {
-            foreach (FS_MachineSlotHander item in listSlot) {
-                if ((int)item.GetStatus() > 0) {
-                    isShow = false;
-                    break;
-                }
-            }
-        }
+        bool isShow = ShouldShowArrow();
 
         if (isShow) {
             arrowHint.SetActive(true);
@@ -166,9 +170,16 @@
         HideArrow();
     }
 
-    public void ShowAllMachine() {
+    /// <summary>
+    /// Shows every view again. HideAllMachine also hides the arrow; pass restoreArrow to put the
+    /// arrow back as ShouldShowArrow decides, without touching the album.
+    /// </summary>
+    public void ShowAllMachine(bool restoreArrow = false) {
         foreach (FS_MachineSlotHander item in listSlot) {
             item.Show();
+        }
+        if (restoreArrow) {
+            arrowHint.SetActive(ShouldShowArrow());
         }
     }
 
